The standard cloister wall only comes in one colouring. Its four materials always get the same fixed grey diffuse values, so a level that wants a warmer, colder or darker cloister has to alter the finished prop's materials itself. Please let code that builds this wall supply a tint colour that multiplies the diffuse of all four materials, keeping the last entry darker than the rest in proportion. The tint should affect colour only, and the wall must stay opaque. Existing callers that ask for the plain wall must get exactly the shades they get now.

The wall's look is decided by four diffuse assignments, each a literal colour. Three of them are 128 per channel and the last is 73, all with alpha 255. The only thing a caller passes to GetEntity is the engine, so nothing from outside can influence those numbers. A caller who wants a sandstone-coloured or night-time version has to build the prop and then rewrite its materials from outside, which means knowing how many there are and which one is the dark one. That knowledge belongs here.

A tint that multiplies the existing shades suits the file better than letting the caller pass replacement colours. The comment above the last entry makes a point of it being darker than the others, so the contrast between 128 and 73 looks deliberate. Replacement colours would make every caller restate that contrast, and a single replacement would flatten it. Multiplying keeps the relation in this class and asks for one value that means the same thing for all four materials.

The obvious shape would be a second GetEntity taking a colour, but I want to avoid it. This method itself fetches things from the engine by dotted string names, so the engine probably finds classes like this one by name and calls their GetEntity through reflection. I have not confirmed that, but if it does, a lookup by method name alone would become ambiguous as soon as two methods share the name. A separately named GetTintedEntity costs nothing and removes the risk. GetEntity keeps its signature and simply asks for a white tint, so there is one construction path and the two walls cannot drift apart.

The arithmetic is per channel: shade times tint, divided by 255, with 127 added first so the result rounds to the nearest integer. Plain truncation would also leave white tints alone, but it darkens some results by one step for no reason, and that is proportionally larger on the 73 entry. With integers there is no floating-point conversion to worry about, and since both factors lie between 0 and 255 the result does too, so no clamping is needed.

Take the plain wall first. Today the entries come out as 128, 128, 128 and 73. With white, 128 times 255 plus 127 is 32767, which divided by 255 gives 128, and 73 goes through the same way to 73. Alpha is 255 in both cases, so existing callers see identical colours. Now take a reddish tint of 255, 128, 128. At present there is no way to ask for it. Afterwards the three lighter entries become 128, 64, 64 and the last becomes 73, 37, 37, so the dark entry is still a little under three fifths of the others.

Alpha needs a decision. Multiplying it as well would let a half-transparent tint produce a half-transparent diffuse, which makes little sense for a masonry wall and could have rendering effects I would not want to introduce by accident. I keep the diffuse alpha at 255 and say in the comment that the tint's alpha is ignored. A black tint gives zero in every colour channel, which is the natural end of the scale and needs no special case.

Two comments have to follow. The summary at the top of the file should mention the second way to build the wall, and the remark giving 73 and 128 needs to say that those figures apply before the tint. The order in which materials are added stays as it is, because an existing comment treats that order as significant and the tint has no bearing on it.

A test should pin the plain wall's four diffuse values in order, including alpha, since that is the promise to current callers. A second case with the reddish tint above would catch a swapped channel, a missed material and the wrong rounding, because 37 would be 36 under truncation. Passing that same tint with a low alpha and expecting 255 in the result covers the remaining rule.

@@ -1,7 +1,8 @@
 /*
  * Builds the standard cloister wall prop. GetMetadata returns sun lighting settings, and GetEntity
  * creates a Buildable, directionally mapped Prop with the standard wall model from the engine,
- * then adds four diffuse-only materials.
+ * then adds four diffuse-only materials. GetTintedEntity builds the same prop with a tint applied
+ * to those materials.
  */
 namespace Entities__.Surfaces__.OperatingSystem__
 {
@@ -29,6 +30,15 @@
 
         public static Prop GetEntity(Engine engine)
         {
+            return GetTintedEntity(engine, Microsoft.Xna.Framework.Color.White);
+        }
+
+        // Builds the same wall with each material's diffuse multiplied by the tint. White leaves
+        // the standard shades as they are. The tint's alpha is ignored, so the diffuse stays
+        // opaque. This is not an overload of GetEntity, so that name still means one method.
+        public static Prop GetTintedEntity(Engine engine,
+            Microsoft.Xna.Framework.Color tint)
+        {
             // Each call returns a new Prop whose collision model and animation are left null.
             Prop entity = new Prop(engine);
             entity.Model = engine.GetEntity<Model>(
@@ -43,26 +53,43 @@
             PropMaterial item = new PropMaterial();
             item.Material =
                 engine.GetEntity<Material>("Materials.Concrete.DullConcrete");
-            item.Diffuse = new Microsoft.Xna.Framework.Color(128, 128, 128, 255);
+            item.Diffuse = TintShade(128, tint);
             entity.AddMaterial(item);
             item = new PropMaterial();
             item.Material =
                 engine.GetEntity<Material>("Materials.Brick.SampleOldBrick");
-            item.Diffuse = new Microsoft.Xna.Framework.Color(128, 128, 128, 255);
+            item.Diffuse = TintShade(128, tint);
             entity.AddMaterial(item);
             item = new PropMaterial();
             item.Material =
                 engine.GetEntity<Material>("Materials.Concrete.DullConcrete");
-            item.Diffuse = new Microsoft.Xna.Framework.Color(128, 128, 128, 255);
+            item.Diffuse = TintShade(128, tint);
             entity.AddMaterial(item);
             // Only this last DullConcrete entry is darker, at diffuse 73 per channel (about 29%).
-            // The others use 128 (about 50%).
+            // The others use 128 (about 50%). Both figures are before the tint is applied.
             item = new PropMaterial();
             item.Material =
                 engine.GetEntity<Material>("Materials.Concrete.DullConcrete");
-            item.Diffuse = new Microsoft.Xna.Framework.Color(73, 73, 73, 255);
+            item.Diffuse = TintShade(73, tint);
             entity.AddMaterial(item);
             return entity;
         }
+
+        // Multiplies a grey diffuse shade by the tint's colour channels and keeps it opaque.
+        private static Microsoft.Xna.Framework.Color TintShade(int shade,
+            Microsoft.Xna.Framework.Color tint)
+        {
+            return new Microsoft.Xna.Framework.Color(
+                TintChannel(shade, tint.R),
+                TintChannel(shade, tint.G),
+                TintChannel(shade, tint.B),
+                255);
+        }
+
+        private static int TintChannel(int shade, byte tint)
+        {
+            // Adding 127 rounds to the nearest value instead of always rounding down.
+            return (shade * tint + 127) / 255;
+        }
     }
 }
